The mudskipper's jump cycle cannot be followed from outside. A landing is assumed when vertical velocity is exactly 0, and the next jump is re-armed by a timer that starts at take-off, so a false landing, a missed one or a jump begun before the last one ended all pass silently. While tuning jump speed we need the console to show each take-off, landing, re-arm and jump cut short by a reset, with times and heights, and to warn about the suspicious cases. It must be switchable per enemy in the inspector, off by default, with jumping unchanged.

The jump runs on two flags and a timer. On take-off m_isOnceJump goes false, m_isOnceLanding goes true and the body gets a vertical velocity of m_jumpSpeed. When the vertical velocity is later read as exactly 0, m_isOnceLanding is cleared and the splash plays. Separately, m_jumpDelayTimer counts until it is no longer below 2, and then the jump is available again. None of these transitions leaves any trace apart from the effect, the jump sound and the animation.

That matters because the two halves do not know about each other. The timer counts from take-off, as the comment above it says, and the branch that re-arms the jump never asks whether m_isOnceLanding is still set. With a high m_jumpSpeed, or a long drop, the jump can come back while the first one is still in the air. The next take-off then sets m_isOnceLanding to true when it already is true, and the first landing vanishes without a sign.

The landing test has its own weak spot. A vertical velocity of 0 also fits a body stopped by a ceiling, or one that happens to be sampled exactly at the top of its arc. In that case the splash plays in the air, and someone watching the scene has to guess whether the effect, the physics or the tuning is at fault. The opposite can happen too: a body that settles with a tiny leftover velocity never satisfies the comparison.

I could replace the comparison with a tolerance or a ground check, or start the timer at landing. Each of those changes when the enemy jumps and splashes, which is a gameplay decision, and nobody can make it well without first seeing what the cycle does. So I leave every condition alone and make the cycle report itself. Logging the two flags every frame is the other obvious route, but it would bury the few interesting moments under identical lines.

Instead I write one line per event: take-off, landing, re-arm and a reset in the middle of a jump. Each line carries the object's name and a jump number, so several mudskippers in one scene can be told apart and the re-arm can be matched with its take-off. The rigidbody is passed as the log context, so clicking a line should lead to the right object. Two situations are raised to warnings: a take-off while the previous landing is still awaited, and a landing recognised at the highest point reached.

The order at take-off is important. StartJumpLog has to run before m_isOnceLanding is set, because the old value is the only evidence that the previous jump never finished. After that assignment every jump would look unfinished. I word the warning as no landing seen, not as a jump in mid-air, since a body resting with a small residual velocity produces the same flag, and so does one that comes to rest on the very frame the next jump fires, because the take-off code runs ahead of the landing test.

Take a take-off at height 10 with a frame time of 0.25 and a flight longer than two seconds. The take-off frame already counts, so after eight frames m_jumpDelayTimer is 2, and on the ninth the else branch makes the jump available. Today that happens silently, and a jump on the tenth frame silently overwrites the pending landing. With the new lines the ninth frame reports jump #1 as re-armed after 2.00s with its landing not seen yet, and the tenth warns that no landing was seen after 2.25s before announcing jump #2.

Now take the same start, but the body meets a ceiling at height 60 and its vertical velocity reads 0 on the third frame. Today the landing splash plays, the Jump bool is cleared and that is all. With the new lines the tracked peak is 60, the current height equals it, and the take-off height is lower, so the console warns of a landing taken at the peak after 0.75s, with both peak and current height 50.00 above take-off. An ordinary landing back at height 10 after the same peak gives a plain line with 0.00 as the current height.

The peak check needs the peak to be strictly above the take-off height. Otherwise a jump with m_jumpSpeed set to 0, which is recognised as landed on its own take-off frame, would be flagged as well, although the body has never left its place. The peak is updated just before the landing test in the same frame, so the current height can equal it but never exceed it, and the comparison works on the same stored value without a tolerance. A body that comes down even slightly onto a higher ledge has dropped below its peak and counts as a normal landing.

The air time and peak are followed even with the log switched off. It is one addition and one Mathf.Max while a landing is pending, and it means that ticking the box during play gives correct numbers for the jump already under way. The text is only formatted when the box is ticked, so an untouched enemy builds no strings. The air time only counts frames that pass through this code; if the enemy spends part of a jump in some other state, which probably bypasses it, that time is missing from the figure, just as it is missing from m_jumpDelayTimer.

Reset needs a line of its own because it clears m_isOnceLanding and so ends a pending jump with no landing. I report that after base.Reset() and before the flag is cleared. I leave the current height out of the message, since the base reset probably moves the body. On a first reset no landing is pending, so the rigidbody is not touched there. The jump number goes back to 0, so a reused enemy starts again at jump #1.

A test should pin down that the re-arm line appears once per jump and not on every frame, since the same else branch also runs whenever the jump is already available; the check on m_isOnceJump is what separates the two. It should also cover the ceiling case, the unfinished jump followed by another, a reset both during and between jumps, and silence with the box unticked. Running the same input with the box on and off should give the same velocities, splashes and re-arm frames, because nothing in the jump logic reads the new fields.

@@ -12,6 +12,10 @@
     [Header("Extra Attribute")]
     private float m_jumpSpeed = 500f;
 
+    [SerializeField]
+    [Tooltip("Writes every take-off, landing, re-arm and interrupted jump to the console.")]
+    private bool m_isLogJumpCycle = false;
+
     private readonly int m_animatorParameterID_Jump = Animator.StringToHash("Jump");
     private readonly int m_animatorParameterID_VerticalSpeed = Animator.StringToHash("vSpeed");
 
@@ -19,6 +23,12 @@
     private bool m_isOnceLanding;
 
     private float m_jumpDelayTimer;
+
+    // Followed from take-off to landing for the jump log only. The jump itself never reads them.
+    private int m_logJumpNumber;
+    private float m_logAirTime;
+    private float m_logTakeOffHeight;
+    private float m_logPeakHeight;
 
     protected override void OnNoneState()
     {
@@ -32,6 +42,8 @@
             if (m_isOnceJump)
             {
                 m_isOnceJump = false;
+                // Must run before m_isOnceLanding is set, to notice a landing that never came.
+                StartJumpLog();
                 m_isOnceLanding = true;
                 LookToTarget();
                 m_rigidbody2D.velocity = new Vector2(0, m_jumpSpeed);
@@ -40,6 +52,13 @@
             }
         }
 
+        // Followed even with the log off, so switching it on during a jump gives true numbers.
+        if (m_isOnceLanding)
+        {
+            m_logAirTime += GameDataCenter.deltaTime;
+            m_logPeakHeight = Mathf.Max(m_logPeakHeight, m_rigidbody2D.position.y);
+        }
+
         // Landing is detected as vertical velocity exactly 0, which also holds while resting, so
         // the Jump bool is cleared whenever idle. The splash plays only after a jump has armed it.
         if (m_rigidbody2D.velocity.y == 0)
@@ -47,6 +66,10 @@
             if (m_isOnceLanding)
             {
                 m_isOnceLanding = false;
+                if (m_isLogJumpCycle)
+                {
+                    WriteLandingLog();
+                }
                 EffectManager.instance.PlayEffect(EffectType.MagmaSplash, centerPosition);
             }
             m_animator.SetBool(m_animatorParameterID_Jump, false);
@@ -61,6 +84,12 @@
         }
         else
         {
+            // This branch also runs every frame while a jump is available, which is not logged.
+            if (m_isLogJumpCycle && !m_isOnceJump)
+            {
+                WriteJumpLog(string.Format("re-armed after {0:F2}s, landing {1}",
+                    m_jumpDelayTimer, m_isOnceLanding ? "not seen yet" : "seen"), false);
+            }
             m_jumpDelayTimer = 0;
             m_isOnceJump = true;
         }
@@ -70,8 +99,57 @@
     {
         base.Reset();
 
+        if (m_isLogJumpCycle && m_isOnceLanding)
+        {
+            WriteJumpLog(string.Format("reset after {0:F2}s, before a landing was seen", m_logAirTime), false);
+        }
+        m_logJumpNumber = 0;
+
         m_isOnceJump = true;
         m_isOnceLanding = false;
+    }
+
+    private void StartJumpLog()
+    {
+        if (m_isLogJumpCycle && m_isOnceLanding)
+        {
+            WriteJumpLog(string.Format("no landing seen after {0:F2}s, next jump starts anyway", m_logAirTime), true);
+        }
+
+        m_logJumpNumber++;
+        m_logAirTime = 0;
+        m_logTakeOffHeight = m_rigidbody2D.position.y;
+        m_logPeakHeight = m_logTakeOffHeight;
+
+        if (m_isLogJumpCycle)
+        {
+            WriteJumpLog(string.Format("take-off at height {0:F2}, speed {1:F2}", m_logTakeOffHeight, m_jumpSpeed), false);
+        }
+    }
+
+    private void WriteLandingLog()
+    {
+        float height = m_rigidbody2D.position.y;
+        // Still at the highest point means the body stopped in its rise and has not come down.
+        bool isAtPeak = m_logPeakHeight > m_logTakeOffHeight && height >= m_logPeakHeight;
+
+        WriteJumpLog(string.Format("{0} after {1:F2}s, peak {2:F2} and now {3:F2} above take-off",
+            isAtPeak ? "landing taken at the peak" : "landing", m_logAirTime,
+            m_logPeakHeight - m_logTakeOffHeight, height - m_logTakeOffHeight), isAtPeak);
+    }
+
+    private void WriteJumpLog(string message, bool isWarning)
+    {
+        string line = string.Format("[Mudskipper] {0} jump #{1}: {2}", m_rigidbody2D.name, m_logJumpNumber, message);
+
+        if (isWarning)
+        {
+            Debug.LogWarning(line, m_rigidbody2D);
+        }
+        else
+        {
+            Debug.Log(line, m_rigidbody2D);
+        }
     }
 
     public override void Spawn()
